The names and default values of the PUT command options are repeated across this class. The reader and the writer each spell out the option names. The default parallelism of 4 stands in two places, and the rules for leaving an option out of rebuilt SQL do not refer to the defaults they depend on. Someone changing a default or a name can easily update one place and miss another. Each option name and default should be stated once and used for both parsing and generating. Parsed values and generated SQL text must stay exactly as they are today.

This class does two things with PUT options: it reads them out of command text into fields, and it writes some of them back when the SQL is rebuilt. Both halves need the same facts, namely what each option is called and what value holds when it is absent. Today those facts are typed as literals wherever they are needed, so nothing ties the halves together.

The repetition is easy to count. AUTO_COMPRESS, SOURCE_COMPRESSION and OVERWRITE each appear as a string in the parsing branches and again in the writing clauses. The number 4 is assigned in the constructor that takes the SQL and passed again as the fallback for an unparsable PARALLEL. The boolean defaults sit in the field initialisers and again as the second argument to JQ.AO. AUTO_DETECT is both an initialiser and the value the writer compares against.

The writer hides a further dependency. It emits AUTO_COMPRESS only when the field is false, and OVERWRITE only when the field is true. Those conditions look unrelated, yet they are one rule: write the flag when it differs from its default. If somebody changed the initial value of overwrite to true and left the writer alone, a command that sets OVERWRITE=FALSE would be rebuilt with no OVERWRITE clause at all, and reading that text back would give true. Nothing in the present code warns of that.

I therefore want private constants for the five option names and the four defaults that exist, placed beside the fields. The initialisers, the constructor, the parsing branches and the writer all refer to them. Constants suit this better than static readonly fields, because the values never vary and the calls that now receive literals still receive compile-time constants. They stay private, so nothing outside the class gains a new name to depend on.

For the writer I want two small helpers. One writes a name, an equals sign, a value and a space, which is the shape all three clauses already share. The other takes a flag together with its default and writes it only when the two differ, choosing TRUE or FALSE from the flag itself. That turns the hidden rule into something a reader sees at the call. SOURCE_COMPRESSION keeps its own condition, since it also has to be skipped when JQ.Wx holds for the value, and folding that into the flag helper would only muddy it.

The parsing branches have a smaller repetition: every one of them calls JQ.WH on the value with a semicolon before using the result. I can do that once at the top of the try block and let the branches share it. The call has to stay inside the try, because the comment there promises that a bad value is ignored and the field keeps what it had. The one difference is that an option with an unrecognised name now goes through JQ.WH too. Its result is unused, and any exception it raised would be caught, so no field changes.

A table mapping names to setter delegates would be another way to centralise this. I decide against it: there are only five options of three different types, and the if chain is readable once its literals are gone. A table would also have to carry the fallback behaviour and the different writing rules, which is more machinery than the duplication deserves.

One tempting simplification needs care. The parallel field has no initialiser, unlike overwrite, autoCompress and sourceCompression, and gets its 4 in the constructor that receives SQL. Moving the default to the declaration would look tidier, but it would probably change what R returns for an object built through the constructor that takes only a dialect. I keep the assignment where it is and only replace the number. The comments that spell out 4 are reworded so that the figure really does live in one spot.

Take options that leave autoCompress false, sourceCompression at AUTO_DETECT and overwrite true, on a command that is being rebuilt. The present clauses append "AUTO_COMPRESS=FALSE " and then "OVERWRITE=TRUE ", with nothing in between. With the helpers, false differs from the default true, so the first flag is written as FALSE; the compression clause is skipped as before; and true differs from the default false, so OVERWRITE is written as TRUE. The text is identical, down to the trailing space that the return statement strips.

Now take the opposite case, where autoCompress is true, overwrite is false and sourceCompression is GZIP. At present only "SOURCE_COMPRESSION=GZIP " is appended, and the same holds afterwards, because both flags equal their defaults. On the reading side, a PARALLEL value that cannot be parsed yields 4 today through the literal fallback, and yields 4 afterwards through the constant. The order of the clauses is also kept, which matters because callers use this text directly: the stage transfer code builds its stage command from what yH returns.

The rebuilt command carries neither PARALLEL nor the ContentHash option, and I leave that alone. It may well be deliberate, since the parallel value is handed to the file transfer separately through R, and ContentHash is probably not something the server should receive. Adding either would change the SQL that is sent, which goes beyond a tidy-up. The two names still get constants, because the reader needs them and a chain with only some of its names shared would be odd.

A test should pin the exact rebuilt text for the four combinations of the two flags, each with and without an explicit source compression, and with a ContentHash present so that the rebuild happens. It should also check that an unparsable PARALLEL gives 4, that an unparsable boolean gives the default of its option, and that an unknown option leaves every value untouched. If those results hold before and after, the work has done its job: the same behaviour, with each name and default written down once.

@@ -11,14 +11,27 @@
 	 *=======================================================================*/
 	internal class RYW : RYQ
 	{
+		//	Option names, as they are read from and written to the command text.
+		private const string ParallelOption = "PARALLEL";
+		private const string AutoCompressOption = "AUTO_COMPRESS";
+		private const string SourceCompressionOption = "SOURCE_COMPRESSION";
+		private const string OverwriteOption = "OVERWRITE";
+		private const string ContentHashOption = "ContentHash";
+
+		//	Values that apply when the command text does not set the option.
+		private const int DefaultParallel = 4;
+		private const bool DefaultOverwrite = false;
+		private const bool DefaultAutoCompress = true;
+		private const string DefaultSourceCompression = "AUTO_DETECT";
+
 		private int parallel;            //  parallel
 		private string contentHash;      //  ContentHash
 		private string stageUrl;          //  stage URL
 		private string sourceUrl;          //  source/local URL
 		private string sql;          //  SQL string
-		private bool overwrite = false;    //  OVERWRITE
-		private bool autoCompress = true;      //  AUTO_COMPRESS
-		private string sourceCompression = "AUTO_DETECT"; // SOURCE_COMPRESSION
+		private bool overwrite = DefaultOverwrite;    //  OVERWRITE
+		private bool autoCompress = DefaultAutoCompress;      //  AUTO_COMPRESS
+		private string sourceCompression = DefaultSourceCompression; // SOURCE_COMPRESSION
 
 
 		public RYW(aT dialect)
@@ -28,8 +41,8 @@
 		public RYW(aT dialect, string sql)
 			: base(dialect)
 		{
-			// PARALLEL defaults to 4 unless the options override it.
-			parallel = 4;
+			// PARALLEL keeps its default unless the options override it.
+			parallel = DefaultParallel;
 			this.sql = sql;
 			RYv reader = new RYv(sql);
 			string token = "";
@@ -98,20 +111,14 @@
 				command.xe("PUT '").xe(this.sourceUrl).xe("' ");
 				command.xe(this.stageUrl).xe(" ");
 
-				if (!autoCompress)
-				{
-					command.xe("AUTO_COMPRESS").xe("=").xe("FALSE ");
-				}
-
-				if (!JQ.Wx(this.sourceCompression) && !JQ.IM(this.sourceCompression, "AUTO_DETECT"))
-				{
-					command.xe("SOURCE_COMPRESSION").xe("=").xe(this.sourceCompression).xe(" ");
-				}
-
-				if (this.overwrite)
-				{
-					command.xe("OVERWRITE").xe("=").xe("TRUE ");
-				}
+				AppendFlag(command, AutoCompressOption, this.autoCompress, DefaultAutoCompress);
+
+				if (!JQ.Wx(this.sourceCompression) && !JQ.IM(this.sourceCompression, DefaultSourceCompression))
+				{
+					AppendOption(command, SourceCompressionOption, this.sourceCompression);
+				}
+
+				AppendFlag(command, OverwriteOption, this.overwrite, DefaultOverwrite);
 
 				// Every clause ends in a space, so the last character is dropped.
 				return Rui.o(command, 0, command.a() - 1); // remove trailing space character
@@ -123,6 +130,22 @@
 		}
 
 		
+		//	This method writes one option as NAME=VALUE, followed by a space.
+		private static void AppendOption(Ruv command, string name, string value)
+		{
+			command.xe(name).xe("=").xe(value).xe(" ");
+		}
+
+		//	This method writes a boolean option, but only when its value
+		//	differs from the default.
+		private static void AppendFlag(Ruv command, string name, bool value, bool defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				AppendOption(command, name, value ? "TRUE" : "FALSE");
+			}
+		}
+
 		//	This method returns the source file URL of the PUT command,
 		//	without a 'file://' prefix.
 		public string m()
@@ -208,27 +231,28 @@
 				// A bad value is ignored, and the field keeps its earlier value.
 				try
 				{
-					if (JQ.IM(name, "PARALLEL"))
-					{
-						// An unparsable PARALLEL falls back to 4, and an unparsable boolean falls
-						// back to its default.
-						this.parallel = JQ.AB(JQ.WH(value, ";"), 4);
-					}
-					else if (JQ.IM(name, "AUTO_COMPRESS"))
-					{
-						this.autoCompress = JQ.AO(JQ.WH(value, ";"), true);
-					}
-					else if (JQ.IM(name, "SOURCE_COMPRESSION"))
-					{
-						this.sourceCompression = JQ.WH(value, ";");
-					}
-					else if (JQ.IM(name, "OVERWRITE"))
-					{
-						this.overwrite = JQ.AO(JQ.WH(value, ";"), false);
-					}
-					else if (JQ.IM(name, "ContentHash"))
-					{
-						this.contentHash = JQ.WH(value, ";");
+					string setting = JQ.WH(value, ";");
+					if (JQ.IM(name, ParallelOption))
+					{
+						// An unparsable number or boolean falls back to the default of its
+						// option.
+						this.parallel = JQ.AB(setting, DefaultParallel);
+					}
+					else if (JQ.IM(name, AutoCompressOption))
+					{
+						this.autoCompress = JQ.AO(setting, DefaultAutoCompress);
+					}
+					else if (JQ.IM(name, SourceCompressionOption))
+					{
+						this.sourceCompression = setting;
+					}
+					else if (JQ.IM(name, OverwriteOption))
+					{
+						this.overwrite = JQ.AO(setting, DefaultOverwrite);
+					}
+					else if (JQ.IM(name, ContentHashOption))
+					{
+						this.contentHash = setting;
 					}
 				}
 				catch (Exception)
